When monitoring of a device breaks off because of an error, it looks exactly like a requested stop. The debug text is the same, the error is often only a generic wrapper message, and a later CancelMonitor still claims the cancelation is done, although nothing was running. A failed monitor should be announced as failed, with the receive error's own message, and no longer count as monitored, so cancelling it gives the existing "not found" answer. ProcessOutput should likewise surface the original receive error. Requested stops, restarting a monitor and Monitor's return value must stay as they are.

A monitor can end in two ways: somebody cancels it, or something goes wrong while it runs. The catch in MonitorEventHubAsync already distinguishes them by testing ct.IsCancellationRequested, but both branches send the same text, "Stopped Monitoring events for device", followed by e.Message. Someone following OnDebugMessage therefore cannot tell a requested stop from a broken connection, even though the code knows the difference at that point.

The message itself is often poor as well. ProcessOutput waits on ReceiveAsync through .Result, which wraps any receive failure in an AggregateException. What the catch then prints is the wrapper's own message, which on .NET Framework is just the generic sentence that one or more errors occurred. The useful text sits one level down and never gets out.

The third part is bookkeeping. Monitor stores a cancellation source under the device id, and CancelMonitor takes it out, but the failure branch touches nothing. After a failure the id is still registered. CancelMonitor finds it, cancels a source nobody listens to any more, and reports the cancelation as done. The component that owns this wrapper calls both methods by channel name and subscribes to OnDebugMessage, so these texts are its only sign that a monitor has stopped.

Take device sensor-1 and a receive that throws an exception with the message "link detached". Today the report is "Stopped Monitoring events for device sensor-1. " plus the wrapper text, and a following CancelMonitor("sensor-1") answers "Monitor cancelation of device sensor-1 done." With the new code the report is "Monitoring events for device sensor-1 failed. link detached", and CancelMonitor answers "Monitor cancelation of device sensor-1 failed (cancelation token not found)." If sensor-1 is cancelled while healthy, the stop text and the "done" answer are what they are now.

For the error text I wait with GetAwaiter().GetResult(), which blocks just as .Result does but rethrows the original exception. I could unwrap the AggregateException in the catch instead, but the wrapping is created by that single wait, so removing it there is simpler and leaves e.Message correct in the catch. ProcessOutput is public, so anyone calling it directly sees the original exception type in place of the wrapper; that is a deliberate, visible difference.

Removing the entry needs care, because a failing loop may no longer own it. If Monitor is called again for the same id, the dictionary holds the newer source, and a late failure of the old loop must not throw that away, or the new monitor could never be cancelled. So the failure branch removes the entry only if its token equals the ct the loop was started with. Tokens compare equal when they come from the same source, so the token already at hand is enough and the private method keeps its parameters.

The failure branch can run on a different thread from the one calling Monitor or CancelMonitor, and a plain Dictionary does not tolerate that. Every access therefore goes under a lock on the dictionary. I keep Cancel and the debug callbacks outside the lock, since Cancel can run continuations synchronously and a subscriber might wait on another thread. In Monitor this means the new source is stored first and the previous one cancelled right after, still before the new receive loop is started. If setup fails before the first await, the entry is already registered and is removed before Monitor returns; Monitor still returns true, as its comment says.

A test should pin down four things: a failing receive produces the failed text with the inner message; CancelMonitor afterwards gives the not-found answer; a requested cancel keeps the present stop text; and a late failure of a replaced monitor leaves the newer one cancellable. The receiver comes from the SDK and is probably awkward to fake, so the first case may be easiest to provoke with a connection string that cannot be used, which exercises the same catch though not the unwrapped wait.

@@ -45,8 +45,9 @@
         private string _connectionString;
         private string _protocolGateway;
         /// <summary>
-        /// One cancellation source per monitored device id; Monitor replaces an entry and
-        /// CancelMonitor removes it, so at most one receiver loop per device is left uncancelled.
+        /// One cancellation source per monitored device id; Monitor replaces an entry, CancelMonitor
+        /// removes it and a loop that fails removes its own, so at most one receiver loop per device
+        /// is left uncancelled. Lock it for every access, as a loop can fail on any thread.
         /// </summary>
         private Dictionary<string, CancellationTokenSource> _devicesCancellationTokens = new Dictionary<string, CancellationTokenSource>();
     
@@ -97,18 +98,16 @@
 
             // add cancel handler for this monitor thread
             CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-            if (!_devicesCancellationTokens.ContainsKey(deviceId))
-            {
-                _devicesCancellationTokens.Add(deviceId, cancellationTokenSource);
-            }
-            else
-            {
-                // A monitor already running for this id is cancelled, so its loop throws at its
-                // next cancellation check and closes its receiver, before the new source takes its
-                // place.
-                _devicesCancellationTokens[deviceId].Cancel();
+            CancellationTokenSource previousTokenSource;
+            lock (_devicesCancellationTokens)
+            {
+                _devicesCancellationTokens.TryGetValue(deviceId, out previousTokenSource);
                 _devicesCancellationTokens[deviceId] = cancellationTokenSource;
             }
+            // A monitor already running for this id is cancelled, so its loop throws at its next
+            // cancellation check and closes its receiver. Cancel can run continuations, so it is
+            // called outside the lock.
+            previousTokenSource?.Cancel();
 
             // This call is not awaited: Monitor returns true before the receiver exists, and setup
             // errors only reach OnDebugMessage. Starting at DateTime.UtcNow means only events
@@ -124,10 +123,16 @@
         /// </summary>
         public void CancelMonitor(string deviceId)
         {
-            if(_devicesCancellationTokens.ContainsKey(deviceId))
-            {
-                _devicesCancellationTokens[deviceId].Cancel();
+            CancellationTokenSource cancellationTokenSource;
+            lock (_devicesCancellationTokens)
+            {
+                _devicesCancellationTokens.TryGetValue(deviceId, out cancellationTokenSource);
                 _devicesCancellationTokens.Remove(deviceId);
+            }
+
+            if(cancellationTokenSource != null)
+            {
+                cancellationTokenSource.Cancel();
                 SendDebugMessage("Monitor cancelation of device " + deviceId + " done.");
             }
             else
@@ -172,7 +177,18 @@
                 }
                 else
                 {
-                    SendDebugMessage("Stopped Monitoring events for device " + deviceId + ". " + e.Message);
+                    // Nobody asked for this stop, so the id is no longer monitored. The entry is
+                    // left alone if a newer monitor for the same id has already replaced it.
+                    lock (_devicesCancellationTokens)
+                    {
+                        CancellationTokenSource currentTokenSource;
+                        if (_devicesCancellationTokens.TryGetValue(deviceId, out currentTokenSource)
+                            && currentTokenSource.Token == ct)
+                        {
+                            _devicesCancellationTokens.Remove(deviceId);
+                        }
+                    }
+                    SendDebugMessage("Monitoring events for device " + deviceId + " failed. " + e.Message);
                 }
                 // Close the clients
                 if (eventHubReceiver != null)
@@ -193,7 +209,9 @@
                 ct.ThrowIfCancellationRequested();
                 // Blocks this thread for up to one second per receive; a null result means no
                 // event arrived, and the loop returns to the cancellation check.
-                EventData eventData = eventHubReceiver.ReceiveAsync(TimeSpan.FromSeconds(1)).Result;
+                // GetResult rethrows a receive error as it is, where Result would wrap it in an
+                // AggregateException and hide its message.
+                EventData eventData = eventHubReceiver.ReceiveAsync(TimeSpan.FromSeconds(1)).GetAwaiter().GetResult();
                 if (eventData != null)
                 {
                     string data = Encoding.UTF8.GetString(eventData.GetBytes());
